The four sound toggles in the settings menu are only cosmetic. Choosing "off" for a pair flips which toggle is lit, but the music keeps playing and the effects keep sounding. Players who turn sound off still hear everything.

The first pair should switch the background music on and off, and the second pair should do the same for interface and fight effects. Switching back on should resume normally, without losing the current track's place or the volume slider setting. The toggles' own bool events should also be able to drive each switch directly.

Today the class keeps four toggles in `soundToggle` and treats them as two exclusive pairs, 0 with 1 and 2 with 3. `ToggleController` takes an id and sets one toggle of a pair on and the other off. Cases 0 and 2 handle the first pair and cases 1 and 3 the second. That is all it does. Nothing in it touches `BKmusic[0]` or `BKmusic[1]`, so the menu shows "off" while both sources stay audible. The `//音乐开关` label over the switch, and the `isPlayBK` field that starts true and is never read, both suggest the switch was meant to have an audible effect. It just never got wired in.

The two sources map naturally onto the two pairs. Index 0 of `BKmusic` carries the looping music and index 1 carries the one-shot effects. I read the first pair as the music on/off switch and the second pair as the effects on/off switch. I will write that meaning into the `soundToggle` doc comment so the assumption is stated rather than implied.

The main design choice is how to silence a source. One option follows the mixer: push a very low value into `BKVolume` through `SetFloat`, the way `VolumeChange` does. I reject it for three reasons. It overwrites whatever the slider last wrote, so switching music back on would need the old value remembered and restored. The effect source probably does not route through that parameter at all. And `BKVolume` is a mixer setting the slider owns, so I would rather leave it alone.

A second option is to `Stop` the source and have each clip-choosing method skip its `Play` while the flag is off. That spreads the check into four methods. It also loses the music's position, and switching back on would have to restart the track by hand.

The third option is `AudioSource.mute`, and it fits best. Mute belongs to the source, not to the clip. A source that is muted stays muted when a new clip is assigned and `Play` is called. So `ChangeStory`, `ChangeFight`, `ChangeUI` and `ChangePower` can keep working exactly as they do, and none of them needs to know about the switch. A muted music track keeps advancing, so switching music back on resumes mid-track, which is what players expect from a mute switch. `VolumeChange` keeps writing `BKVolume` as before, so the slider and the mute switch stay independent.

For state, I reuse `isPlayBK` for the music and add `isPlayEffect` next to it for the effect source. Each gets a short doc comment naming the source index it governs. A small private `ApplySoundState` then sets `BKmusic[0].mute = !isPlayBK` and `BKmusic[1].mute = !isPlayEffect`. Keeping that in one method means `Start` and `ToggleController` apply the flags the same way.

`ToggleController` keeps its toggle assignments exactly as they are, and each case also sets the matching flag:
- case 0 sets `isPlayBK` true;
- case 2 sets it false;
- case 1 sets `isPlayEffect` true;
- case 3 sets it false.

After the switch it calls `ApplySoundState`. The call sits outside the switch on purpose. An id outside 0 to 3 matches no case, leaves both flags unchanged, and reapplying unchanged flags changes nothing audible. So an unknown id still has no effect, as today.

To make this concrete: today `ToggleController(2)` leaves toggle 0 off and toggle 1 on, and the background track plays on at whatever level the mixer is set to. With the new code the same call also leaves `isPlayBK` false and `BKmusic[0].mute` true, so the music goes silent while continuing to advance. A later `ToggleController(0)` sets the flag back to true, clears the mute, and the track is heard from wherever it has reached. `ToggleController(3)` mutes `BKmusic[1]`. A following `ChangePower(11)` still assigns `UIfight[11]` and calls `Play`, but the hit is not heard. `ToggleController(5)` behaves the same before and after: nothing changes.

`Start` already puts the first toggle of each pair on, matching cases 0 and 1. I set both flags to true there explicitly and call `ApplySoundState`. That way the sources' mute state agrees with the toggles from the first frame, even if a source was left muted in the scene. The opening story track still starts exactly as before, and the comment above the toggle defaults stays accurate.

Unity toggles raise `onValueChanged` with a bool, not an int. So I add two small public wrappers, `MusicSwitch(bool)` and `EffectSwitch(bool)`. They map true and false onto the existing ids (0 or 2, and 1 or 3), so all the logic still lives in `ToggleController`. They are new, so nothing existing depends on them. The int entry point stays unchanged for whatever scene events already pass ids.

One subtlety deserves a note. Setting `isOn` from code probably fires the toggles' own `onValueChanged` events. If those are wired back into this class, `ToggleController` may run re-entrantly. Each case assigns its flag after touching the toggles, and the outer call applies the state last. So the final mute state still follows the id of the outermost call. I will keep the existing assignment order so this holds.

Existing callers are unaffected:
- `GameSet` calls `ChangeFight(5)`, which still swaps to `Fightmusic[5]`, plays and loops. It is simply silent while music is switched off.
- The menu tests click `ChangeStory 2`, `ChangeFight 9`, `ChangeFight 3`, `ChangeUI 4` and `ChangePower 11`. None of those methods change, so clip choices, the restart-on-unknown-id behaviour of `ChangeStory`, and the do-nothing behaviour of `ChangeFight 9` all stay as they are.

The comment inside `ToggleController` currently describes only which toggles each case sets. It needs to say that the first pair now controls the music source and the second the effect source. It should also say the switch works by muting, so a clip chosen while off plays silently rather than being skipped.

A test should check that:
- after `ToggleController(2)`, `BKmusic[0].mute` is true and `BKmusic[1].mute` is false;
- after `ToggleController(0)`, music is unmuted again;
- after `ToggleController(3)` followed by `ChangePower(11)`, the effect source holds `UIfight[11]` and is muted;
- an unknown id such as 7 leaves both mute states unchanged;
- after `Start`, both sources are unmuted and toggles 0 and 2 are on.

@@ -23,7 +23,14 @@
     /// </summary>
     [Header("BKMusic")]
     public AudioSource[] BKmusic;
+    /// <summary>
+    /// Whether the music source (index 0) is audible; the first toggle pair sets it.
+    /// </summary>
     private bool isPlayBK=true;
+    /// <summary>
+    /// Whether the effect source (index 1) is audible; the second toggle pair sets it.
+    /// </summary>
+    private bool isPlayEffect=true;
 
     [Header("UI音效")]
     public AudioClip[] UIsound;
@@ -45,7 +52,8 @@
     public Slider[] volumeSlider;
     /// <summary>
     /// Four toggles used as two exclusive pairs, 0 with 1 and 2 with 3; Start and ToggleController
-    /// always leave one toggle of a pair on and the other off.
+    /// always leave one toggle of a pair on and the other off. Toggles 0 and 1 are music on and off,
+    /// toggles 2 and 3 are effects on and off, and each pair mutes or unmutes its AudioSource.
     /// </summary>
     [Header("VolumeToggle")]
     public Toggle[] soundToggle;
@@ -65,6 +73,9 @@
         soundToggle[1].isOn = false;
         soundToggle[2].isOn = true;
         soundToggle[3].isOn = false;
+        isPlayBK = true;
+        isPlayEffect = true;
+        ApplySoundState();
     }
 
     //UI音乐
@@ -219,27 +230,55 @@
     public void ToggleController(int toggleid)
     {
         // Cases 0 and 2 set the first pair and cases 1 and 3 the second; for example
-        // ToggleController(2) turns toggle 0 off and toggle 1 on.
+        // ToggleController(2) turns toggle 0 off and toggle 1 on. The first pair switches the music
+        // source on or off and the second pair the effect source. Switching off mutes the source,
+        // so music keeps its place and clips chosen while off still play, only silently.
         switch (toggleid)
         {
             //音乐开关
             case 0:
                 soundToggle[0].isOn = true;
                 soundToggle[1].isOn = false;
+                isPlayBK = true;
                 break;
             case 1:
                 soundToggle[2].isOn = true;
                 soundToggle[3].isOn = false;
+                isPlayEffect = true;
                 break;
             case 2:
                 soundToggle[0].isOn = false;
                 soundToggle[1].isOn = true;
+                isPlayBK = false;
                 break;
             case 3:
                 soundToggle[2].isOn = false;
                 soundToggle[3].isOn = true;
-                break;
-        }
+                isPlayEffect = false;
+                break;
+        }
+        ApplySoundState();
+    }
+
+    //音乐开关
+    public void MusicSwitch(bool isOn)
+    {
+        // For a Toggle's bool event: true acts as ToggleController(0), false as ToggleController(2).
+        ToggleController(isOn ? 0 : 2);
+    }
+
+    //音效开关
+    public void EffectSwitch(bool isOn)
+    {
+        // For a Toggle's bool event: true acts as ToggleController(1), false as ToggleController(3).
+        ToggleController(isOn ? 1 : 3);
+    }
+
+    // Mute persists on the AudioSource across clip changes, so the Change methods need no check.
+    private void ApplySoundState()
+    {
+        BKmusic[0].mute = !isPlayBK;
+        BKmusic[1].mute = !isPlayEffect;
     }
     
     //修改声音
